A script that drives the game can call a method, but it cannot put a component's field or property to a given value, and `show` cannot report a single member. Scripts need both to arrange a situation and check it without the game offering a method for each value.

Add `set PATH:Component.Member VALUE`, which prints the value the member then holds, and let `show PATH:Component.Member` print just that member. Private members count too. Vectors are written as `1,2,3`, also as `call` arguments. Bad input prints an error, and the help text lists the new forms.

The usage text in Help offers `call PATH:Component.Method [ARG...]` and `show PATH[:Component]`, and nothing that writes a field or property by name. A script that wants a player at low health, or an object at a certain spot, has to find a method that happens to do it. Many games have no such method, because their components are tuned through fields in the inspector. A line starting with `set` has no command behind it, so it probably ends in the unknown command reply that prints this same text.

Reading has a matching gap. The comment at the top of Show describes two forms, every component of an object or one component, so the smallest thing a script can ask for is a whole component. The summary promises public fields and properties, but as far as I know the listing walks only fields. A value held in a property, or in a private field, is then out of reach. I want both halves, since a write that cannot be checked is of little use in a script.

I put `set` beside `call` and give it the same shape of target. After the write it steps the engine once, as the `call` case does with EngineLoop.Step, so the game reacts before the next line. The reply is the value read back from the member and not the text typed. If a property clamps its input, the script sees what was really kept: setting a volume of 5 on a property that limits itself to 1 prints 1.

I considered leaving this to `call`, which already reaches property setters by their accessor names. That would cover properties only, leave fields untouched and ask the user to know how accessors are named. A separate word is clearer, and it can say plainly that a member is read-only.

Splitting the line needs care, because a value may hold spaces, colons and dots. I look for the first space after the first colon. In `set Main Camera:Label.text Score: 1.5 of 2`, the target is `Main Camera:Label.text` and the value is `Score: 1.5 of 2`. Within the target, the last colon ends the path and the last dot starts the member name. If either is missing, the command answers with the form it needs.

The member lookup walks from the component's own class up through its base classes, taking only what each class declares. Two reasons drive that. Reflection does not return a base class's private fields when asked on the derived type, and those are often the interesting ones. A property hidden by a derived class could also raise an ambiguity exception if asked for by name across the hierarchy. Going level by level, the most derived member wins, and indexers are skipped because there is no way to write their index.

Some members cannot be written. A property without a setter is easy to detect. Constants are worse: reflection refuses them with an access exception, which I do not believe the command loop treats as bad input, so it could end the run. I refuse constants and readonly fields up front with an ArgumentException. An instance readonly field might in fact accept the write through reflection, but changing something the game declares fixed would only make scripts misleading.

The same concern applies to numbers. The tail of Parse hands ordinary types to System.Convert.ChangeType, and a value such as 99999999999 for an int field overflows there. I turn that overflow into an ArgumentException inside the new command, so the user reads that the text is out of range for Int32. I leave `call` alone on this point, since how it treats an oversized argument is a separate question.

An absent value also needs a decision. For a string member, `set Canvas/Title:Label.text` reasonably means the empty string. For anything else I report that there is no value. Otherwise a member holding a Unity object would go on to search for something with an empty name and might pick up an unnamed asset, which is worse than an error.

Vectors are the one value type I add. Convert.ChangeType cannot build a Vector3 from text, so `1,2,0` for such a parameter raises an InvalidCastException under the present lines. With the new branch in Parse, the text is cut at its commas and each piece goes through Number, giving x 1, y 2 and z 0. `set Player:Transform.position 1,2,0` becomes possible. Since `call` converts its arguments through Parse as well, it gains the same form, and `1,2` for a Vector3 reports that three numbers are needed. I stop at Vector2 and Vector3, because they cover positions and directions, and other structs can follow when somebody needs them.

For `show`, the text after the last colon may now contain a dot. With an object at the path, a dotted name could hardly have matched a component before, since a class's short name has no dot. Assets are the delicate case, because a type there may be named together with its namespace. So when no object is at the path and the whole text is a type in the game's assembly, I keep treating it as the type and the older listing follows. Otherwise `show Player:Stats.speed` returns one line such as `Stats.speed = 5`, without the header line. Today the whole of `Stats.speed` would be taken as the component name.

One side effect deserves mention. The asset lookup, as I understand it, creates a blank asset when none of that name exists, and `set` on an asset inherits that. It suits the purpose, as a script can prepare a configuration object and then fill it in, but a misspelt asset name will not be reported as an error.

Existing callers should be unaffected. The program prints Help after its ready message, so that line grows longer, and the tests use Click, Tap, Find and Run, whose signatures stay as they are. The new helpers are private. The summary on Show and the note at the top of the file need to mention single members, or they would describe less than the code does.

Tests should set a public field, a private field inherited from a base class, and a property that clamps, checking the printed value each time. They should pin that a constant, a property without a setter, an oversized int and a missing number each print an error and let the next line run. One case should pass a vector both to `set` and to `call`, one should use a path with a space and a value with a colon, and one should check that `show` with a plain component name still gives its full listing.

@@ -2,7 +2,8 @@
  * Drives the running game from text lines, so a script or a console can play it without a screen.
  * Run splits each line into a command word and the rest of the line. It finds targets by slash
  * path through Find, which searches every loaded scene root and then the DontDestroyOnLoad roots.
- * It then acts on UI components, pointer handlers, simulated Input or reflection calls. Most
+ * It then acts on UI components, pointer handlers or simulated Input, or uses reflection to call
+ * a method, or to set or show a single field or property of a component or asset. Most
  * commands then advance the engine with EngineLoop.Step or RunFor, so the game reacts before the
  * next line. Screen and Show report state back as text, with Describe formatting field values, and
  * bad input is written to the output as an error instead of ending the run.
@@ -28,9 +29,10 @@
 	{
 		/// <summary>
 		/// Usage text printed after an unknown command word; PATH is a slash path or a plain object
-		/// name as Find takes it, and numbers use a dot as the decimal point.
+		/// name as Find takes it, numbers use a dot as the decimal point, and a vector is its
+		/// numbers joined by commas.
 		/// </summary>
-		public const string Help = "wait SECONDS | click PATH | toggle PATH | slide PATH VALUE | type PATH TEXT | tap X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | press PATH | release PATH | mouse X Y | key NAME | call PATH:Component.Method [ARG...] | screen | show PATH[:Component] | quit";
+		public const string Help = "wait SECONDS | click PATH | toggle PATH | slide PATH VALUE | type PATH TEXT | tap X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | press PATH | release PATH | mouse X Y | key NAME | call PATH:Component.Method [ARG...] | set PATH:Component.Member VALUE | screen | show PATH[:Component[.Member]] | quit";
 
 		/// <summary>
 		/// Roots of every loaded scene come first, then the DontDestroyOnLoad roots, so a path in a
@@ -197,6 +199,12 @@
 						break;
 					case "call":
 						output.WriteLine(Call(rest));
+						EngineLoop.Step();
+						break;
+					case "set":
+						// Prints the value the member holds after the write, which a property may
+						// have clamped or otherwise changed.
+						output.WriteLine(Set(rest));
 						EngineLoop.Step();
 						break;
 					case "screen":
@@ -388,6 +396,92 @@
 			return "called " + component.GetType().Name + "." + method.Name + (result != null && !(result is IEnumerator) ? " = " + result : "");
 		}
 
+		/// <summary>Writes the field or property in "PATH:Component.Member VALUE" and reports the value it then holds.</summary>
+		static string Set(string rest)
+		{
+			// The value starts after the first space that follows the first colon, so the path may
+			// contain spaces and the value may contain spaces, colons and dots.
+			int space = rest.IndexOf(' ', rest.IndexOf(':') + 1);
+			string target = space < 0 ? rest : rest.Substring(0, space);
+			string text = space < 0 ? "" : rest.Substring(space + 1);
+			int colon = target.LastIndexOf(':');
+			int dot = target.LastIndexOf('.');
+			// A dot before the colon belongs to the path and names no member.
+			if (colon < 0 || dot < colon)
+			{
+				throw new ArgumentException("set needs PATH:Component.Member VALUE");
+			}
+			UnityEngine.Object owner = Target(target.Substring(0, colon), target.Substring(colon + 1, dot - colon - 1));
+			MemberInfo member = Member(owner, target.Substring(dot + 1));
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			// Refused here, since reflection reports a write to a constant with an exception type
+			// that Run does not catch.
+			if (field != null ? field.IsLiteral || field.IsInitOnly : !property.CanWrite)
+			{
+				throw new ArgumentException(member.Name + " cannot be set");
+			}
+			System.Type type = field != null ? field.FieldType : property.PropertyType;
+			// Only a string may be set to nothing.
+			if (text.Length == 0 && type != typeof(string))
+			{
+				throw new ArgumentException("no value for " + member.Name);
+			}
+			object value;
+			try
+			{
+				value = Parse(text, type);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException(text + " is out of range for " + type.Name, e);
+			}
+			if (field != null)
+			{
+				field.SetValue(owner, value);
+			}
+			else
+			{
+				property.SetValue(owner, value);
+				if (!property.CanRead)
+				{
+					// Nothing can be read back, so the value written is reported.
+					return owner.GetType().Name + "." + member.Name + " = " + Describe(value, 0);
+				}
+			}
+			return Read(owner, member);
+		}
+
+		/// <summary>The field or property of that name, private and static ones included.</summary>
+		static MemberInfo Member(UnityEngine.Object owner, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Each class is searched by itself, the most derived first: this reaches the private
+			// fields of base classes, and a hidden member gives way to the one that hides it.
+			for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				// Indexers are passed over, as the command has no place for an index.
+				MemberInfo found = type.GetField(name, flags) ?? (MemberInfo)type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			throw new ArgumentException(owner.GetType().Name + " has no " + name);
+		}
+
+		/// <summary>One member and its value, e.g. "Stats.speed = 5".</summary>
+		static string Read(UnityEngine.Object owner, MemberInfo member)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null && !property.CanRead)
+			{
+				throw new ArgumentException(member.Name + " cannot be read");
+			}
+			object value = property != null ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+			return owner.GetType().Name + "." + member.Name + " = " + Describe(value, 0);
+		}
+
 		static object Parse(string text, System.Type type)
 		{
 			// Enum names ignore case.
@@ -415,6 +509,18 @@
 				}
 				return found;
 			}
+			if (type == typeof(Vector2) || type == typeof(Vector3))
+			{
+				// A vector is its numbers joined by commas, e.g. "1,2.5,0", so that it stays one
+				// word among the arguments of a call.
+				float[] numbers = text.Split(',').Select(Number).ToArray();
+				int wanted = type == typeof(Vector2) ? 2 : 3;
+				if (numbers.Length != wanted)
+				{
+					throw new ArgumentException(type.Name + " needs " + wanted + " numbers joined by commas, not " + text);
+				}
+				return wanted == 2 ? (object)new Vector2(numbers[0], numbers[1]) : new Vector3(numbers[0], numbers[1], numbers[2]);
+			}
 			// Other types, mostly numbers and bools, go through Convert with the invariant
 			// culture, e.g. "1.5" to float or "true" to bool.
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -533,7 +639,8 @@
 			return text.ToString();
 		}
 
-		/// <summary>A component's public fields and properties, as the inspector shows them.</summary>
+		/// <summary>A component's public fields, as the inspector shows them, or with PATH:Component.Member
+		/// the one field or property of that name, public or not.</summary>
 		public static string Show(string rest)
 		{
 			// "show PATH" lists every component of the object; "show PATH:Type" shows one
@@ -543,6 +650,15 @@
 			// Only the one-component form may go on without an object, since Target can return an
 			// asset instead.
 			GameObject go = colon < 0 ? Require(path) : Find(path);
+			string type = rest.Substring(colon + 1);
+			int dot = colon < 0 ? -1 : type.LastIndexOf('.');
+			// "show PATH:Type.Member" gives that member alone. For an asset the dot may instead
+			// belong to a type name with its namespace, which is then listed whole.
+			if (dot >= 0 && (go != null || typeof(MainMenuController).Assembly.GetType(type) == null))
+			{
+				UnityEngine.Object owner = Target(path, type.Substring(0, dot));
+				return Read(owner, Member(owner, type.Substring(dot + 1))) + Environment.NewLine;
+			}
 			StringBuilder text = new StringBuilder();
 			// The rotation is added only when it is not the identity.
 			text.AppendLine(go == null ? path + " (asset)" : PathOf(go.transform) + (go.activeInHierarchy ? "" : " (hidden)") + " at " + go.transform.position + (go.transform.rotation == Quaternion.identity ? "" : " turned " + go.transform.eulerAngles));
